The print settings tests only record which property names a context raises, never what a listener would read at that moment. A setter that notifies before it stores its value passes today, although a bound panel would keep showing the old setting. The names raised while the current custom paper size changes are collected but never checked. I want these tests to fail when a notification arrives before the new value is readable. They should also cover a quality list that grows or is reordered, and custom paper sizes that replace earlier ones.

The helper RaisedBySetting picks another value for a property, attaches a handler, sets the property and hands back the names the handler received. The handler keeps e.PropertyName and nothing else. So what the helper proves is that a name was announced during the set, not that the announcement was any use to whoever heard it.

That matters because of how a binding works. When PropertyChanged arrives, the binding reads the property there and then, and shows what it gets. If a setter raises first and stores second, the read gives the old value, and no second notification comes to correct it. The name is right, the context ends up right, and the panel is wrong.

Take an int property that holds 4. The helper sets it to 5. With a setter in the wrong order, the present handler records the name, the list has the expected single entry, and the check passes. If I also read the property inside the handler, I record 4 beside the name, while the property holds 5 once the set is over. Comparing the two makes the test fail. With the right order both are 5 and nothing changes for the test.

The paper size test has a plainer gap. It subscribes once, checks that the update of the list raises PaperSizeList, and then calls SetCurrent twice while the same list goes on collecting names that nobody looks at again. CurrentName, CurrentWidth and CurrentHeight are read straight from the context, so a SetCurrent that filled them silently would pass. The dialog probably binds to all three, so I want each of them announced, and announced with its value already in place.

I could repeat the extra read in each of the three handlers, but they are already near copies of each other. One helper that runs an action and returns each raised name with the value seen at that moment serves all of them. It also limits each recording to one action, which suits the paper size test better than a subscription that lasts for the whole method. RaisedBySetting keeps its signature and still returns plain names, so whatever compares those names goes on working.

What to compare the seen value with needs some thought. The obvious candidate is the value the helper chose, but that is null for any property that is not a bool, an int or a string, and reflection turns null into the default for a value type. Comparing null with a boxed default would fail for no good reason. I therefore compare the seen value with what the property holds after the action, which works for every type. Where the helper did choose a value, I also check that the property kept it, so a setter that announces and then drops the value is caught too.

Collections need one more step. If the handler stored only a reference to a list, and the context raised first and filled the same list afterwards, the recorded reference would show the filled list by the time I compare. The helper therefore copies the entries into an array at the moment of the notification and makes the same kind of copy for the later comparison. A string is enumerable as well, so it has to stay as it is. This copy needs the non-generic IEnumerable, hence the System.Collections import.

A notification may carry a name without a matching property, or no name at all. The read must not throw inside the handler then, because that would hide the real fault behind a reflection error. In those cases it gives null, and the comparison of names reports the problem as it does now. If a name is raised several times during one action, the last value seen is the one that counts, since that is what a view is left with. How many times a name may be raised remains a matter for the comparisons of names, which stay exact.

The quality list test now covers an equal list, a list with another id in the second place, and a shorter list. It never goes from a short list to a longer one, nor swaps two entries. A comparison that walks only the entries of the old list would miss the first: from a list with only Standard to one with Standard and High, every old entry matches and the new quality never appears. A comparison that only asks whether each entry exists somewhere would miss the second.

So I put the changed lists in a sequence: id 3 in place of 2, then Standard alone, then Standard and High, then High before Standard. Each step must raise PrintQualityList exactly once, show the new entries at that moment and leave the very same collection in the context. Today that identity is asserted only for the first changed list. The equal list still has to raise nothing. I leave out an entry whose text changes under the same id, because these lines do not settle whether that counts as a difference, and a test should not decide it in passing.

For the paper sizes I add a second size, Photo with 9000 by 13000, beside Card with 10000 by 15000. The list goes from Photo alone to Card and Photo, then to Card alone. Each update must raise PaperSizeList once and leave exactly those entries in that order. A context that appended instead of replacing would pass with the present single update and fail at the second one. The final assertion that Card is the only entry stays, and now it also says that Photo is gone.

The current size starts at Photo before it moves to Card. Name, width and height all differ between the two, so a setter that skips equal values still has to raise all three. During the move, a listener told of CurrentWidth must read 10000 and not 9000. Going on to null, it must read 0 and an empty name. The existing assertions on the final values remain as they are.

These checks rest on the contexts storing before they raise and on SetCurrent notifying for its three properties. Both are probably so, but the tests still have to be run to confirm it. If one fails, I would treat the context as the thing to mend, since a stale value on screen is exactly what this is meant to catch. The comment at the head of the tests says that everything shown notifies under its own name, so I extend it to say that the new value is in place by then.

@@ -2,12 +2,14 @@
  * The program's print settings (QUADAVAN) through its Model contexts, which
  * load under Mono: what the print settings panel and the custom quality dialog edit notifies under
  * the names EVRAVIKMainWindow.Event_PrinterSettingChanged sends to the controller, and everything
- * they show notifies under its own name; the custom paper size and roll paper option dialogs'
+ * they show notifies under its own name, with the new value already in place for whoever listens;
+ * the custom paper size and roll paper option dialogs'
  * view models listen for names their contexts raise; an applied custom paper size list and current
  * size stay in the context the engine's callbacks and the dialog share. The view models, windows
  * and CallbackReceiver hold WPF types and do not load under Mono.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,7 +42,37 @@
             return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
         }
 
-        /// <summary>Returns the names a model raises while its property gets another value.</summary>
+        /// <summary>What a listener reads from a property now: a list as a copy of its entries, null without such a property.</summary>
+        static object Shown(INotifyPropertyChanged model, string name)
+        {
+            PropertyInfo property = model.GetType().GetProperty(name ?? "");
+            object value = property == null ? null : property.GetValue(model);
+            if (value is string || !(value is IEnumerable)) return value;
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        /// <summary>Returns the names a model raises during an action, each with what a listener reads at that moment.</summary>
+        static List<KeyValuePair<string, object>> RaisedBy(INotifyPropertyChanged model, Action action)
+        {
+            var raised = new List<KeyValuePair<string, object>>();
+            PropertyChangedEventHandler handler = (s, e) => raised.Add(new KeyValuePair<string, object>(e.PropertyName, Shown(model, e.PropertyName)));
+            model.PropertyChanged += handler;
+            action();
+            model.PropertyChanged -= handler;
+            return raised;
+        }
+
+        /// <summary>Checks that each name was raised, and that a listener last read the value the property keeps.</summary>
+        static void AssertShown(INotifyPropertyChanged model, List<KeyValuePair<string, object>> raised, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains(name, raised.Select(r => r.Key));
+                Assert.Equal(Shown(model, name), raised.Last(r => r.Key == name).Value);
+            }
+        }
+
+        /// <summary>Returns the names a model raises while its property gets another value, which a listener must read by then.</summary>
         static List<string> RaisedBySetting(INotifyPropertyChanged model, string name)
         {
             PropertyInfo property = model.GetType().GetProperty(name);
@@ -49,12 +81,10 @@
             if (property.PropertyType == typeof(bool)) value = !(bool)property.GetValue(model);
             if (property.PropertyType == typeof(int)) value = (int)property.GetValue(model) + 1;
             if (property.PropertyType == typeof(string)) value = "x";
-            var raised = new List<string>();
-            PropertyChangedEventHandler handler = (s, e) => raised.Add(e.PropertyName);
-            model.PropertyChanged += handler;
-            property.SetValue(model, value);
-            model.PropertyChanged -= handler;
-            return raised;
+            List<KeyValuePair<string, object>> raised = RaisedBy(model, () => property.SetValue(model, value));
+            if (value != null) Assert.Equal(value, property.GetValue(model));
+            AssertShown(model, raised, name);
+            return raised.Select(r => r.Key).ToList();
         }
 
         [Theory]
@@ -85,16 +115,24 @@
         {
             var context = new PrinterSettingsContext();
             context.PrintQualityList = new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(2, "High") };
-            var raised = new List<string>();
-            context.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var same = new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(2, "High") };
+            Assert.Empty(RaisedBy(context, () => context.PrintQualityList = same));
 
-            context.PrintQualityList = new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(2, "High") };
-            Assert.Empty(raised);
-            var changed = new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(3, "High") };
-            context.PrintQualityList = changed;
-            Assert.Same(changed, context.PrintQualityList);
-            context.PrintQualityList = new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard") };
-            Assert.Equal(new[] { "PrintQualityList", "PrintQualityList" }, raised);
+            // Each differs from the one before: another id, shorter, longer, reordered.
+            var lists = new[]
+            {
+                new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(3, "High") },
+                new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard") },
+                new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(1, "Standard"), new ComboBoxItemIDString(2, "High") },
+                new ObservableCollection<ComboBoxItemIDString> { new ComboBoxItemIDString(2, "High"), new ComboBoxItemIDString(1, "Standard") }
+            };
+            foreach (ObservableCollection<ComboBoxItemIDString> changed in lists)
+            {
+                List<KeyValuePair<string, object>> raised = RaisedBy(context, () => context.PrintQualityList = changed);
+                Assert.Equal(new[] { "PrintQualityList" }, raised.Select(r => r.Key));
+                AssertShown(context, raised, "PrintQualityList");
+                Assert.Same(changed, context.PrintQualityList);
+            }
         }
 
         [Theory]
@@ -116,18 +154,24 @@
         {
             var context = new CustomPaperSizeSettingsContext(ARWinUIController.GetController());
             var card = new CustomPaperSizeInformation { CustomPaperName = "Card", Width = 10000, Height = 15000 };
-            var raised = new List<string>();
-            context.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var photo = new CustomPaperSizeInformation { CustomPaperName = "Photo", Width = 9000, Height = 13000 };
 
-            context.UpdateCustomPaperSizeList(new[] { card });
-            Assert.Equal(new[] { "PaperSizeList" }, raised);
+            foreach (CustomPaperSizeInformation[] sizes in new[] { new[] { photo }, new[] { card, photo }, new[] { card } })
+            {
+                List<KeyValuePair<string, object>> raised = RaisedBy(context, () => context.UpdateCustomPaperSizeList(sizes));
+                Assert.Equal(new[] { "PaperSizeList" }, raised.Select(r => r.Key));
+                AssertShown(context, raised, "PaperSizeList");
+                Assert.Equal(sizes, context.PaperSizeList);
+            }
             Assert.Same(card, context.PaperSizeList.Single());
 
-            context.SetCurrent(card);
+            string[] current = { "CurrentName", "CurrentWidth", "CurrentHeight" };
+            context.SetCurrent(photo);
+            AssertShown(context, RaisedBy(context, () => context.SetCurrent(card)), current);
             Assert.Equal("Card", context.CurrentName);
             Assert.Equal(10000, context.CurrentWidth);
             Assert.Equal(15000, context.CurrentHeight);
-            context.SetCurrent(null);
+            AssertShown(context, RaisedBy(context, () => context.SetCurrent(null)), current);
             Assert.Equal(string.Empty, context.CurrentName);
             Assert.Equal(0, context.CurrentWidth + context.CurrentHeight);
         }
